The order-history tab has no way to reload. The list is fetched once when the page opens and again only after the user places an order, so a status change made elsewhere stays invisible until the page is closed and reopened. Users should be able to pull the history list down to reload it, with the list's own spinner and no extra popup. A reload, whether pulled or after an order, should keep whatever request-ID search is typed in the box instead of silently showing the whole history under a filled-in search field.

Today GetRefillOrderList is the only thing that fills the history list. It is called from the constructor when the network is up, and from PlaceOrder_Clicked after a successful submission. Nothing else calls it, so once the page is open the history stays as it was at that moment. A patient waiting for a request to move on has no way to see it except leaving the screen and coming back. The history is a ListView: it has Header, ItemsSource and ItemTapped. Xamarin.Forms gives that control pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. That is the natural gesture on a mobile list and needs no new control in the layout.

There is a second, smaller flaw in the same path. SearchRefillOrder_TextChanged filters RefillStatusList by a substring of REQUEST_ID. The success branch of GetRefillOrderList, though, always assigns the unfiltered RefillStatusList to ItemsSource. After an order is placed with "15" in the search box, the list goes back to showing every order while the box still reads "15". The screen then contradicts itself. A pull-to-refresh would make that mismatch much more common, so both have to be fixed together.

My plan is to pull the rebinding into one small private method that reads the current search text and binds either the full list or the filtered copy. It also keeps the existing null-then-assign rebind trick and its comment. SearchRefillOrder_TextChanged becomes a call to it. The main-thread block in GetRefillOrderList also calls it after setting the Header, so every reload honours the search box. The null check on RefillStatusList stays in that method, because a pull can happen before the first load ever succeeded.

For the gesture itself, the constructor turns on IsPullToRefreshEnabled and subscribes a new Refreshing handler. I wire it in code rather than expecting it in the layout, because the handler must exist in this class either way, and the constructor already holds the page's other setup. I wire it even when the page opens offline. The handler checks NetworkCheckClass.NetworkStatus itself, so a user who regains the connection can pull to get the history that failed to load at startup. When offline, the handler clears IsRefreshing at once and shows the same InternetConnection alert the rest of the page uses. Otherwise it calls GetRefillOrderList(PATNO).

The loader needs care. GetRefillOrderList opens LoderClass.showloader at the start and closes it on every path. During a pull the ListView already shows its spinner, and a popup on top would be noisy. I considered adding a parameter to GetRefillOrderList. But it is public, and the constructor and the order path call it with just the patient number, so I would rather not touch its signature. Instead the method reads ListviewRefillOrder.IsRefreshing once at entry and keeps the answer in a local. It then shows and closes the popup only when that local says so. Guarding the close as well as the show matters. Closing a popup that was never opened could dismiss one that another loader on this page, such as Load_Refill, still has up.

IsRefreshing also has to be cleared on every way out. Otherwise the spinner sits there forever. On success I clear it inside the existing BeginInvokeOnMainThread block, right after rebinding. On a thrown send and on a non-success status I clear it through a tiny helper that posts the change to the main thread. That follows the file's own caution that continuations may resume off the UI thread. On the startup and post-order paths IsRefreshing is already false, so clearing it there does nothing.

Here is a worked example with the search box empty. Under the present lines, a pull on the history does nothing, because pull-to-refresh is never enabled. Under the new lines, the list shows its spinner with no popup, and the orders are fetched again. The list is rebound newest first, for example 305, 220, 101, and then the spinner stops.

Now a second example: history IDs 2150, 15003 and 2510, with "15" typed in the box, and the user places an order. Today the reload after success binds all of them, 15003, 2510 and 2150 plus whatever new request comes back, while the box still says "15". With the change, the reload shows only 15003 and 2150, and the new request appears only if its ID contains "15". Clearing the box restores everything, as it already does. This is the one behaviour an existing caller path will notice: the post-order reload now respects the filter. I mean that to happen, and the task says so.

Some edge cases. If the first load failed, RefillStatusList is null. A pull that also fails leaves it null, and the filter method binds null exactly as the search handler would today. If deserialisation throws, that still happens outside the try, as now. I leave that alone, since it is outside this feature and changing it would alter error behaviour elsewhere. Two overlapping loads, such as a pull while the post-order reload is still running, each rebind with the same data. The last one to finish wins, which is harmless.

Comments need mending. The file header describes the history tab as having a search box, so it should mention the pull gesture. The summary on GetRefillOrderList says it runs at startup and after an order, and it now also runs on a pull. The comment about clearing ItemsSource moves with the code into the new method. Nothing about the request URL, the sort order, the arrow direction or the Header text changes.

A test should pin down a few things. A pull with the network up triggers exactly one fetch and shows no popup loader. IsRefreshing ends false after success, after a non-success status, after a thrown send, and when offline. Search text present at reload time is reapplied, both after a pull and after a successful order. An empty search still shows the full sorted list. The startup load still shows and closes the popup as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a tabbed refill screen for one patient. One tab lists past refill orders, newest first,
- * with a search box; the other lets the user tick medications, choose inside or outside Riyadh, a
+ * with a search box and pull-to-refresh; the other lets the user tick medications, choose inside
+ * or outside Riyadh, a
  * pickup place or a city, a collection date and two mobile numbers, then submit. If the network is
  * up, the constructor starts several async loaders without awaiting them. The pickup-place loader
  * chains into the primary-care loader, then the medication loader, which filters both pickup
@@ -91,6 +92,10 @@
             PlaceOrder.IsEnabled = false;
             lblName.Text = Name;
             PATNO = PatNo;
+            // Pulling the history list down reloads it. The handler checks the network itself, so
+            // this is wired even when the page opens offline.
+            ListviewRefillOrder.IsPullToRefreshEnabled = true;
+            ListviewRefillOrder.Refreshing += ListviewRefillOrder_Refreshing;
             if (NetworkCheckClass.NetworkStatus())
             {
                 // None of these calls is awaited, so they overlap and each shows and closes its
@@ -116,11 +121,17 @@
 
         /// <summary>
         /// Fetches the patient's refill orders and binds them to the history list. It is called at
-        /// startup and again after a successful order, to show the new request.
+        /// startup, again after a successful order to show the new request, and on every pull of
+        /// the list. Any search text in the box is reapplied to the reloaded history.
         /// </summary>
         public async void GetRefillOrderList(string PATNO)
         {
-            LoderClass.showloader(new MyPopupPage());
+            // A pull-to-refresh already shows the list's own spinner, so the popup loader is only
+            // used for the other loads. Closing is guarded the same way, so a pull never closes a
+            // popup that another loader on this page opened.
+            bool usePopupLoader = !ListviewRefillOrder.IsRefreshing;
+            if (usePopupLoader)
+                LoderClass.showloader(new MyPopupPage());
             HttpResponseMessage response;
             try
             {
@@ -130,11 +141,14 @@
             }
             catch (Exception)
             {
-                LoderClass.closeloader(new MyPopupPage());
+                if (usePopupLoader)
+                    LoderClass.closeloader(new MyPopupPage());
+                EndRefillOrderRefresh();
                 await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
                 return;
             }
-            LoderClass.closeloader(new MyPopupPage());
+            if (usePopupLoader)
+                LoderClass.closeloader(new MyPopupPage());
             if (response.IsSuccessStatusCode)
             {
                 // Sorting by REQUEST_ID descending puts the newest order first. For example, IDs
@@ -153,16 +167,52 @@
                     // An empty header hides the placeholder; an empty history shows the BlankData
                     // message instead.
                     ListviewRefillOrder.Header = RefillStatusList.Count > 0 ? "" : Messages.BlankData;
-                    // Clearing ItemsSource first forces the list to rebind even when the same list
-                    // instance is assigned again.
-                    ListviewRefillOrder.ItemsSource = null;
-                    ListviewRefillOrder.ItemsSource = RefillStatusList;
+                    // Rebinds through the search filter, so a reload keeps the user's search.
+                    ApplyRefillOrderFilter();
+                    ListviewRefillOrder.IsRefreshing = false;
                 });
             }
             else
             {
+                EndRefillOrderRefresh();
                 await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
             }
+        }
+
+        /// <summary>
+        /// Reloads the history when the list is pulled down. Offline, it stops the spinner at once
+        /// and shows the same connection alert as the rest of the page.
+        /// </summary>
+        private async void ListviewRefillOrder_Refreshing(object sender, EventArgs e)
+        {
+            if (!NetworkCheckClass.NetworkStatus())
+            {
+                ListviewRefillOrder.IsRefreshing = false;
+                await DisplayAlert(Messages.AlertMessage, Messages.InternetConnection, Messages.OK);
+                return;
+            }
+            GetRefillOrderList(PATNO);
+        }
+
+        /// <summary>
+        /// Stops the pull-to-refresh spinner from any thread. It does nothing visible when the
+        /// load was not started by a pull.
+        /// </summary>
+        private void EndRefillOrderRefresh()
+        {
+            Device.BeginInvokeOnMainThread(() => ListviewRefillOrder.IsRefreshing = false);
+        }
+
+        /// <summary>
+        /// Binds the history list through the current search text. An empty box, or no history
+        /// yet, binds the full list.
+        /// </summary>
+        private void ApplyRefillOrderFilter()
+        {
+            // Clearing ItemsSource first forces the list to rebind even when the same list
+            // instance is assigned again.
+            ListviewRefillOrder.ItemsSource = null;
+            ListviewRefillOrder.ItemsSource = RefillStatusList == null || string.IsNullOrEmpty(SearchRefillOrder.Text) ? RefillStatusList : RefillStatusList.Where(x => x.REQUEST_ID.ToString().Contains(SearchRefillOrder.Text)).ToList();
         }
 
         /// <summary>
@@ -171,8 +221,7 @@
         /// </summary>
         private void SearchRefillOrder_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ListviewRefillOrder.ItemsSource = null;
-            ListviewRefillOrder.ItemsSource = RefillStatusList == null || string.IsNullOrEmpty(SearchRefillOrder.Text) ? RefillStatusList : RefillStatusList.Where(x => x.REQUEST_ID.ToString().Contains(SearchRefillOrder.Text)).ToList();
+            ApplyRefillOrderFilter();
         }
 
         /// <summary>
